The Czech crack-width limit table always comes out as two separate tables, so C1R0 and C2R0 limits for one exposure class cannot be read across a single row. Let the code that creates the item request one combined table, keeping two tables as the default.

For the Czech crack-width entry of SetupId, GetTableInTable always returns Table_NA_7_3_1_Wmax_Ec2_2(), which writes the C1R0 columns and the C2R0 columns as two separate tables. The file comment says that Table_NA_7_3_1_Wmax_Ec2_2Old puts the same columns side by side in one table, but this branch offers no way to reach it. On a wide page, a reader who wants both limits for one exposure class has to match rows between two tables.

I want the choice to sit on the item as a public settable bool, IsSingleTableLayout. Callers already construct this class with two arguments and sometimes set ValueConverterNad in an object initializer, so a property fits that habit and leaves the constructor alone. A parameter on GetTableInTable would not work as well, because the method is an override and its signature belongs to the base class. Both builders already exist, so the branch only has to pick one, and no markup needs to be written again.

The property defaults to false, so an item created as new ItemConcreteSetupEc2VMNadCzech(setupValueBase, setupValueBase.NadValue) still gets the two-table HTML for the matching Id. With { IsSingleTableLayout = true } added, the same item returns one table holding both column groups. The setting is read only inside the Id check, so any other Id under IsNad with a SetupValueBaseEc still throws NotImplementedException. When NadValue.ValueObject is null, the result is an empty string in either layout.

The comment above the return speaks only of the two-table layout, and the class summary says the class declares no fields of its own, so both need to be brought up to date. A test should pin down that the default output contains two table elements, that the output with the property set contains one, and that a null ValueObject gives an empty string both ways. It is still worth checking that the combined table fits the width of the pages that would turn it on.

@@ -6,7 +6,8 @@
  * NadValue.ValueObject and format each one through a crack-width, a PL or an on/off converter
  * using the current thread's UI culture. They assemble the markup in a StringBuilder.
  * Table_NA_7_3_1_Wmax_Ec2_2 emits the C1R0 columns and the C2R0 columns as two separate tables,
- * while Table_NA_7_3_1_Wmax_Ec2_2Old puts them side by side in one table.
+ * while Table_NA_7_3_1_Wmax_Ec2_2Old puts them side by side in one table. GetTableInTable uses
+ * the two-table form unless IsSingleTableLayout is set.
  */
 using System;
 using System.Text;
@@ -19,11 +20,17 @@
 namespace GALVENO.UI.Services.CodeValuesPresenter
 {
     /// <summary>
-    /// Declares no fields of its own; IsNad, SetupValueBase and NadValue come from
-    /// ItemConcreteSetupEc2VMNad, and three of its members are overridden here.
+    /// Adds only the layout option IsSingleTableLayout; IsNad, SetupValueBase and NadValue come
+    /// from ItemConcreteSetupEc2VMNad, and three of its members are overridden here.
     /// </summary>
     public class ItemConcreteSetupEc2VMNadCzech : ItemConcreteSetupEc2VMNad
     {
+        /// <summary>
+        /// Selects the layout of the crack-width table. False, the default, gives the C1R0 and
+        /// C2R0 columns as two separate tables; true puts them side by side in one table.
+        /// </summary>
+        public bool IsSingleTableLayout { get; set; }
+
         /// <summary>
         /// Passes both values straight to the base constructor; nothing else is set up here.
         /// </summary>
@@ -82,8 +89,12 @@
                         SetupId.
                             NAD_CZ_Reinport_7_3_Limitation_concrete_compressive_stress_EC2_Table_2_figure_requirements_for_reinforcement)
                     {
-                        // Builds the two-table layout from NadValue; an empty string comes back
-                        // when NadValue.ValueObject is null.
+                        // Both layouts are built from NadValue; an empty string comes back from
+                        // either one when NadValue.ValueObject is null.
+                        if (IsSingleTableLayout)
+                        {
+                            return Table_NA_7_3_1_Wmax_Ec2_2Old();
+                        }
                         return Table_NA_7_3_1_Wmax_Ec2_2();
                     }
                     // Reached for an Ec setup value under IsNad whose Id is not the crack-width
